In CreatePlants, the rule that makes a repeated poison plant type less likely is written out once per type, and each branch records its own number as the last one placed. State each once, with the same odds and placements, so the rule can be tuned safely.

When a poison plant is due, the present code picks type 0, 1 or 2 inside the switch header itself. The weights are three copies of the same conditional, each comparing lastFlowerType with a different literal and giving 1 on a match and 4 otherwise. Because the picked value is never held in a variable, every branch has to write its own number back into lastFlowerType. Changing the odds therefore means touching three expressions on one long line, and a branch that stored the wrong number would quietly skew the next pick.

I want the weighting rule in one small private function beside lastFlowerType, since that field is its only input besides the type. The picked type goes into a local, the switch works on that local, and lastFlowerType is set from it once after the switch. A loop filling a weight array would also remove the repetition, but for three fixed types it adds more machinery than it saves. The explanation of the odds moves along with the rule.

The results stay the same. With lastFlowerType at 1, the present line builds weights 4, 1, 4, and the new function yields 4, 1, 4 as well. With the initial -1 nothing matches, so both give 4, 4, 4 and all types are equally likely. If type 2 is picked, the default branch stores 2 today, and the single assignment stores 2 too. The one theoretical difference is a pick outside the three choices, which the default branch would now record as it is instead of as 2; the chooser probably only returns entries it was given, but that is worth confirming.

The assignment stays after the obstacle is created, as it is now, and the number of random draws and their order do not change. A test with a fixed random seed should pin down that a run of CreatePlants calls places the same plant types in the same columns as before.

@@ -32,6 +32,15 @@
     /// with equal weight.
     /// </summary>
     private static int lastFlowerType = -1;
+
+    /// <summary>
+    /// The type placed last gets weight 1 and the others get weight 4. If the last type was 0, the
+    /// chances are 1/9, 4/9 and 4/9.
+    /// </summary>
+    private static int GetFlowerWeight(int type)
+    {
+        return (type == lastFlowerType) ? 1 : 4;
+    }
 
     public static Slice CreateBlank(int index, bool[] previousTraversability)
     {
@@ -118,25 +127,22 @@
         int flowerIndex = slice.GetFreeIndex(false);
         if (spacesSincePoisonPlant >= minPoisonPlantSpacing && flowerIndex != -1)
         {
-            // The type placed last gets weight 1 and the others get weight 4. If the last type was
-            // 0, the chances are 1/9, 4/9 and 4/9.
-            switch (Probability.GetWeightedChoice<int>(new int[] { 0, 1, 2 }, new int[] { (lastFlowerType == 0) ? 1 : 4, (lastFlowerType == 1) ? 1 : 4, (lastFlowerType == 2) ? 1 : 4 }))
+            int flowerType = Probability.GetWeightedChoice<int>(new int[] { 0, 1, 2 }, new int[] { GetFlowerWeight(0), GetFlowerWeight(1), GetFlowerWeight(2) });
+            switch (flowerType)
             {
                 case 0:
                     slice.createSpecialObstacle(flowerIndex, 0, Random.Range(0, 4), false);
-                    lastFlowerType = 0;
                     break;
                 case 1:
                     // The orientation argument is 2 when the column lies past the middle and 0
                     // otherwise. With 10 columns, column 6 (greater than 5) gets 2.
                     slice.createSpecialObstacle(flowerIndex, 3, (flowerIndex > slice.walkability.Length / 2) ? 2 : 0, false, false);
-                    lastFlowerType = 1;
                     break;
                 default:
                     slice.createSpecialObstacle(flowerIndex, 4, 0, false, false);
-                    lastFlowerType = 2;
                     break;
             }
+            lastFlowerType = flowerType;
             spacesSincePoisonPlant = 0;
             // A poison-plant slice also counts as a gap for the creature spacing.
             spacesSinceDino++;
